A process design can silently lose content. Setting ExecutableRefs by property name to the collection it already holds, or to a query over it, leaves it empty. A value of the wrong type wipes the references or the variation point. Deleting an object that is not a child strips that object and marks it deleted before the call fails. A variation point that follows the executable references in XML is not read.

Rejected operations should change nothing: wrong types raise ArgumentException, and null simply empties either property. The variation point should load from either position. Written XML must stay the same.

All these problems have one cause: the class changes its state before it knows whether the request makes sense. SetPropertyValue clears before it looks at the incoming sequence, DeleteChild marks an object before it checks that the object belongs here, and the XML reader tests for a variation point only once. I want to put the check ahead of the effect in each place.

The worst case is ExecutableRefs in SetPropertyValue. The present code calls Clear and then runs foreach over the value cast to a sequence of IExecutableObjectRef. GetPropertyValue hands out the live collection, so a caller can easily pass that same object back. With references A and B in the design, Clear empties the very sequence the loop is about to read, the loop finds nothing, and the method returns true with an empty list.

A lazy query is hit just as hard, and it is the more natural way to drop one reference. If a caller filters the live collection to keep everything except B and sets the result, the query is evaluated only after Clear, so it yields nothing and A is gone too. If the value is first copied into a separate list, the query runs while A and B are still present, the copy holds A, and the design ends up with A alone.

A check for the same collection instance would cure only the first case, because a filtered query is a different object. Copying covers both. It also means that a sequence which throws halfway through its enumeration does so before Clear has run, so the references that were there survive. I fill the copy by plain enumeration, since that is what the present loop already asks of the value. The cost is one short-lived list per assignment, which is negligible here.

Wrong types need a decision. Today a string given for ExecutableRefs becomes null through the as cast, and the loop fails with a NullReferenceException after the list has been emptied. A string given for VariationPoint is quieter still: it becomes null, clears the point and reports success. I make both raise ArgumentException with the property named in the message, before anything is touched. Returning false is the alternative the method suggests, but false is already the answer for an unknown property name, and merging the two would hide the mistake.

Null is different, because for VariationPoint it already means that there is no variation point, and that has to keep working. For ExecutableRefs, null today empties the list and then throws. I let it empty the list and return true, so the two properties treat null alike. A caller who relied on the exception would notice, but the resulting list is empty either way.

DeleteChild has the same ordering fault. For a non-null argument it first calls DeleteChild(null) on the object, which clears that object's children, and sets IsDeleted. Only afterwards does it compare the object with the members, and a stranger falls through to the ArgumentOutOfRangeException. Take a variation point P that belongs to some other design: passing it here throws, yet P has lost its children and counts as deleted although its real owner still holds it.

The fix is to find the holder first. I considered putting a membership test in front of the existing chain, but the same eight conditions would then stand twice and could drift apart. Instead, one lookup goes through the members in the present order and returns the step that takes the child out, or null if nobody holds it. Null leads to the same exception with the same text, and P is left alone. For a real child the sequence stays as it is: clear its children, mark it, remove it.

The null argument, which clears every child, shares that chain today through the repeated test on each line. Once the lookup exists, it reads better as its own short block at the top. I keep the order of the members there, including the variation point at the end, and I still pass the typed argument to the collections, so their null handling is reached through the same call as before.

On the reading side, the method looks for VARIATION-POINT, then for EXECUTABLE-REFS, and stops. For an element with EXECUTABLE-REFS first and VARIATION-POINT second, the first test fails, the references are read, and the reader is left standing on the variation point. What happens to it then is up to the caller; probably it is treated as unexpected. Either way, this design ends up without its variation point.

I move the variation point test into a small method that reports whether it read something, call it before the references, and call it again afterwards only if the first call found nothing. That condition matters: without it, a second VARIATION-POINT after the references would replace the first one, which is another silent loss. With it, such a repeated element is left to the caller, as it is now. A general loop over both names would need the same bookkeeping and would force the working reference loop to be rewritten for no gain.

WriteElementsAsXml needs no change in behaviour. It writes VARIATION-POINT ahead of EXECUTABLE-REFS and should go on doing so, since existing files and other tools probably expect that order. Only its comment has to change, because it says that reading consumes the elements in the written order, and that is no longer the whole truth. The description of DeleteChild also has to change, since it says that the exception comes after the marking.

Tests should cover the assignment cases first: the live collection set back onto its own design keeps A and B, the filtered query keeps only A, a string raises ArgumentException with both references still in place, and null gives an empty list and a true result. For VariationPoint, a string must raise and keep the same point, while null still clears it. An unknown property name should still give false.

For deletion, a test should pass a foreign object and check both the exception and that its IsDeleted stays false, then delete one real child of each kind. For reading, it should load the two elements in both orders and with either one missing, and check that writing yields the variation point first each time. One point still has to be checked: whether Clear on the reference collection alters the items themselves. The present code already clears and adds again in the same way, so the risk is not new, but putting the same items back becomes an ordinary case and deserves an assertion on their parent.

@@ -214,7 +214,8 @@
                 case "ExecutableRefs":
                     found = true;
                     // Returns the live collection rather than a copy, so callers that change it
-                    // change this design.
+                    // change this design. SetPropertyValue accepts the same collection, or a query
+                    // over it, without losing the references in it.
                     return ExecutableRefs;
                 default:
                     found = false;
@@ -222,6 +223,11 @@
             }
         }
 
+        /// <summary>
+        /// Sets a property by name and returns false if the name is unknown. A value of the wrong
+        /// type for VariationPoint or ExecutableRefs is rejected with an ArgumentException, and
+        /// the present content of the property is kept. Null empties either of them.
+        /// </summary>
         public override bool SetPropertyValue(string propertyName, object value)
         {
             if (base.SetPropertyValue(propertyName, value))
@@ -230,66 +236,91 @@
             switch (propertyName)
             {
                 case "VariationPoint":
-                    // A value that is not an IVariationPoint becomes null through the as cast and
-                    // clears the variation point.
-                    VariationPoint = value as IVariationPoint;
+                    // The value is checked before the present variation point is touched.
+                    VariationPoint = ToVariationPoint(value);
                     return true;
                 case "ExecutableRefs":
-                    // Replaces the whole list: it is cleared first, then each item of the given
-                    // sequence is added. The value must be a sequence of IExecutableObjectRef.
+                    // Replaces the whole list. The given sequence is read to its end before the
+                    // list is cleared, so it may be the live list itself or a query over it.
+                    List<IExecutableObjectRef> newExecutableRefs = ToExecutableRefList(value);
                     ExecutableRefs.Clear();
-                    foreach (IExecutableObjectRef v in (value as IEnumerable<IExecutableObjectRef>))
+                    foreach (IExecutableObjectRef v in newExecutableRefs)
                         ExecutableRefs.Add(v);
                     return true;
                 default:
                     return false;
             }
         }
+
+        /// <summary>
+        /// Converts a property value to a variation point. Null stays null and stands for a design
+        /// without variation point.
+        /// </summary>
+        private static IVariationPoint ToVariationPoint(object value)
+        {
+            IVariationPoint variationPoint = value as IVariationPoint;
+            if (value != null && variationPoint == null)
+                throw new ArgumentException("The value for VariationPoint must be an IVariationPoint.", "value");
+            return variationPoint;
+        }
+
+        /// <summary>
+        /// Copies a property value into a list of its own that no longer depends on the given
+        /// sequence. Null gives an empty list.
+        /// </summary>
+        private static List<IExecutableObjectRef> ToExecutableRefList(object value)
+        {
+            List<IExecutableObjectRef> result = new List<IExecutableObjectRef>();
+            if (value == null)
+                return result;
+
+            IEnumerable<IExecutableObjectRef> sequence = value as IEnumerable<IExecutableObjectRef>;
+            if (sequence == null)
+                throw new ArgumentException("The value for ExecutableRefs must be a sequence of IExecutableObjectRef.", "value");
+            foreach (IExecutableObjectRef v in sequence)
+                result.Add(v);
+            return result;
+        }
         #endregion // PropertyHandling
         #region Serialization
         /// <summary>
-        /// Removes one child, or clears every child when given null. A non-null child first clears
-        /// its own children and is marked deleted. The checks then run in order, and the first
-        /// member holding the child is cleared before returning. If no member holds it,
-        /// ArgumentOutOfRangeException is thrown after the child has already been marked deleted.
+        /// Removes one child, or clears every child when given null. The member holding the child
+        /// is looked up first. If no member holds it, ArgumentOutOfRangeException is thrown and the
+        /// object is left as it was. Only a child that was found has its own children cleared, is
+        /// marked deleted and is then taken out of its member.
         /// </summary>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            if (objectToBeDeleted != null)
-            {
-                // disconnect the element being deleted from its parent
-                objectToBeDeleted.DeleteChild(null);
-                // mark the element being deleted as deleted to avoid navigating to deleted elements
-                objectToBeDeleted.IsDeleted = true;
-            }
-            // With a null argument every branch is taken in turn, so every child is cleared.
-            if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
-                { ShortNameFragments.DeleteChild(objectToBeDeleted); if (objectToBeDeleted != null) return; }
-            if (objectToBeDeleted == null || LongName == objectToBeDeleted)
-                { LongName = null; if (objectToBeDeleted != null) return; }
-            if (objectToBeDeleted == null || Desc == objectToBeDeleted)
-                { Desc = null; if (objectToBeDeleted != null) return; }
-            if (objectToBeDeleted == null || AdminData == objectToBeDeleted)
-                { AdminData = null; if (objectToBeDeleted != null) return; }
-            if (objectToBeDeleted == null || Introduction == objectToBeDeleted)
-                { Introduction = null; if (objectToBeDeleted != null) return; }
-            if (objectToBeDeleted == null || Annotations.Contains(objectToBeDeleted as IAnnotation))
-                { Annotations.DeleteChild(objectToBeDeleted); if (objectToBeDeleted != null) return; }
-            // Reading ExecutableRefs here creates the collection if it does not exist yet.
-            if (objectToBeDeleted == null || ExecutableRefs.Contains(objectToBeDeleted as IExecutableObjectRef))
-                { ExecutableRefs.DeleteChild(objectToBeDeleted); if (objectToBeDeleted != null) return; }
-            // VariationPoint is checked last, so its else branch catches any non-null object that
-            // no earlier member held.
-            if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted)
+            if (objectToBeDeleted == null)
+            {
+                // The collections clear all their items when they are given null.
+                ShortNameFragments.DeleteChild(objectToBeDeleted);
+                LongName = null;
+                Desc = null;
+                AdminData = null;
+                Introduction = null;
+                Annotations.DeleteChild(objectToBeDeleted);
+                ExecutableRefs.DeleteChild(objectToBeDeleted);
                 VariationPoint = null;
-            else
+                return;
+            }
+
+            Action removeFromMember = FindChildRemoval(objectToBeDeleted);
+            if (removeFromMember == null)
                 throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+
+            // disconnect the element being deleted from its children
+            objectToBeDeleted.DeleteChild(null);
+            // mark the element being deleted as deleted to avoid navigating to deleted elements
+            objectToBeDeleted.IsDeleted = true;
+            removeFromMember();
         }
         
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
         {
-            // Base elements are written first, matching the order in which ReadElementsFromXml
-            // consumes them.
+            // Base elements are written first, because ReadElementsFromXml consumes them first.
+            // VARIATION-POINT is always written before EXECUTABLE-REFS, although reading accepts
+            // it on either side.
             base.WriteElementsAsXml(xmlWriter);
 
             if (VariationPoint != null)
@@ -313,20 +344,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads the base elements, then the executable references and the variation point. The
+        /// variation point may stand before or after the references, but only one is read.
+        /// </summary>
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
             base.ReadElementsFromXml(xmlReader);
 
-            // The checks run in write order, so a VARIATION-POINT that follows EXECUTABLE-REFS is
-            // not read by this method.
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
-            {
-                // CreateVariationPoint makes a fresh point owned by this design, which then reads
-                // the current element. The Read that follows steps past it.
-                VariationPoint = CreateVariationPoint();
-                VariationPoint.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
+            // This is the position in which WriteElementsAsXml puts the variation point.
+            bool variationPointRead = ReadVariationPoint(xmlReader);
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "EXECUTABLE-REFS")
             {
                 // An empty EXECUTABLE-REFS element adds nothing. Only the final Read is needed to
@@ -355,6 +382,52 @@
                 // current.
                 xmlReader.Read();
             }
+            // A second VARIATION-POINT must not replace the first one, so this position only counts
+            // if none was read above.
+            if (!variationPointRead)
+                ReadVariationPoint(xmlReader);
+        }
+
+        /// <summary>
+        /// Reads the variation point if the reader stands on a VARIATION-POINT element and returns
+        /// whether it did. Otherwise the reader is not moved.
+        /// </summary>
+        private bool ReadVariationPoint(XmlReader xmlReader)
+        {
+            if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.LocalName != "VARIATION-POINT")
+                return false;
+
+            // CreateVariationPoint makes a fresh point owned by this design, which then reads the
+            // current element. The Read that follows steps past it.
+            CreateVariationPoint().ReadFromXml(xmlReader);
+            xmlReader.Read();
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the member that holds the given child and returns the step that takes the child
+        /// out of it, or null if no member holds it. The lookup itself removes and marks nothing.
+        /// </summary>
+        private Action FindChildRemoval(IAutosarObjectBase child)
+        {
+            if (ShortNameFragments.Contains(child as IShortNameFragment))
+                return () => ShortNameFragments.DeleteChild(child);
+            if (LongName == child)
+                return () => LongName = null;
+            if (Desc == child)
+                return () => Desc = null;
+            if (AdminData == child)
+                return () => AdminData = null;
+            if (Introduction == child)
+                return () => Introduction = null;
+            if (Annotations.Contains(child as IAnnotation))
+                return () => Annotations.DeleteChild(child);
+            // Reading ExecutableRefs here creates the collection if it does not exist yet.
+            if (ExecutableRefs.Contains(child as IExecutableObjectRef))
+                return () => ExecutableRefs.DeleteChild(child);
+            if (VariationPoint == child)
+                return () => VariationPoint = null;
+            return null;
         }
         #endregion // Serialization
     }
